The boss cannon and turret gun decides which way to fire and where the bullet spawns purely from the GameObject's exact name. Only "Cannon" fires backwards, and only "Turret 1" and "Turret 2" get a muzzle offset. Anything else, including spawned copies named "Cannon(Clone)", fires forward from its pivot. Adding a new turret, or renaming one, means editing the script.

Designers and spawning code should be able to set the muzzle offset and firing direction per instance, and see the muzzle in the editor. Objects that configure nothing must behave exactly as they do today.

Two decisions in this gun depend on `this.gameObject.name`. In `Update`, the fire direction is `-this.transform.forward` when the name is exactly "Cannon" and `this.transform.forward` otherwise. In `Fire`, the spawn point is the pivot for "Cannon", the pivot plus 7 forward and 4.5 up for "Turret 1", and the pivot plus 5 forward and 3 up for "Turret 2". Every other name gets the bare pivot.

The comments already admit the fragility. A spawned copy named "Cannon(Clone)" fires the wrong way. Any turret not named one of the three strings fires from inside its own model. The class is attached at runtime with `AddComponent` and then given its volley settings field by field, yet the muzzle cannot be set that way. The only lever is the object's name, which is a poor carrier for geometry.

I want the muzzle to be ordinary per-instance data. I will add three public fields:
- a bool that says whether this instance supplies its own muzzle,
- a bool for firing backwards,
- a `Vector3` offset measured along the gun's own axes (x right, y up, z forward).

A public `SetMuzzle(offset, fireBackwards)` fills both values and turns the custom flag on, so spawning code can configure a gun in one call, the same way it already sets the volley fields. I also want a selected-object gizmo: a small wire sphere at the muzzle and a short line along the fire direction. That lets a designer check the offset in the editor without firing anything.

Compatibility is the main constraint. Existing scenes and the arena setup code set none of the new fields. With the custom flag false, the old name rules must apply unchanged. So I will not derive values from the name once in `Start` and store them. The current code reads the name on every call, so an object renamed after `Start` still changes behaviour. Caching would quietly drop that.

Instead, two helpers decide on each call:
- `GetFireDirection` returns `-transform.forward` or `transform.forward`. It uses the flag when custom, and otherwise `name == "Cannon"`.
- `GetMuzzleOffset` returns the stored offset when custom. Otherwise it returns (0, 4.5, 7) for "Turret 1", (0, 3, 5) for "Turret 2", and zero for every other name, including "Cannon".

A third helper, `GetMuzzlePosition`, turns the offset into a world point. `Update` and `Fire` each collapse to one call.

I considered fixing "Cannon(Clone)" by stripping the suffix before comparing. That would change what existing spawned cannons do, and the comment treats that behaviour as known. The override flag gives a clean way out without touching the default: a spawned cannon that should fire backwards calls `SetMuzzle` with a zero offset and `true`.

A named offset table, mapping name strings to offsets, would only move the same string matching somewhere else. Per-instance fields are what Unity's inspector and `AddComponent` callers naturally work with.

The world position must match the old arithmetic, not just come close. The old Turret 1 point is `transform.position + transform.forward * 7f + transform.up * 4.5f`, unscaled by the transform. I will build the new point in the same order: position, then `forward * offset.z`, then `up * offset.y`, then `right * offset.x`. For the name defaults the x term is zero, so adding it leaves each component exactly as before.

I am not using `TransformPoint`, because it would apply the object's scale. A scaled turret would then shift its muzzle compared to today.

Some example values:
- A gun named "Turret 1" at (10, 0, 0), facing world +z. Today it spawns at (10, 4.5, 7) and fires along +z. With the flag false it still gets offset (0, 4.5, 7), so the same point and direction.
- An object named "Cannon(Clone)" today fires along +z from its pivot. Unconfigured, it keeps doing so. After `SetMuzzle(Vector3.zero, true)` it fires along -z from the pivot, like the original "Cannon".
- A new turret named "Turret 3" that calls `SetMuzzle(new Vector3(1, 2, 6), false)` and faces +z, sitting at the origin, spawns at (1, 2, 6). Today it would spawn at the origin.

The rest of the firing pipeline is untouched. `Fire` still zeroes the y component of the direction and normalises it before instantiating. `VollyRoutine` still rotates that direction for the spread, and the range and activity check in `Update` is unchanged. The direction is fetched at the same point in `Update` as before, after the threat lookup and before the distance computation.

The gizmo repeats the flatten-and-normalise step on its own copy of the direction, so it draws the ray a bullet would really take rather than a tilted forward vector. It runs only in the editor on selected objects and touches no game state.

There are a few edge cases:
- A designer may tick the custom flag in the inspector and leave the offset at zero with backwards false. The gun then fires forward from its pivot, which is exactly what the flag describes and is easy to spot with the gizmo.
- Calling `SetMuzzle` after the gun has started works on the very next shot, because nothing is cached.
- A volley already running keeps the direction it captured when it began, since `VollyRoutine` receives the direction as an argument. Only the spawn point of its later shots follows a new offset.

Two comments need mending. The class summary currently says direction and position depend on the exact name. It becomes "by default", with a pointer to the override. The two name-specific comments move into the helpers where the name checks now live. The one saying names other than three fire from the pivot is reworded, because "Cannon" now simply falls through to the zero offset.

For tests, I would pin down these cases:
- Unconfigured objects named "Cannon", "Turret 1", "Turret 2" and "Cannon(Clone)" give the same spawn positions and directions as today, compared exactly.
- `SetMuzzle` overrides both values regardless of name.
- A scaled transform does not change the muzzle point.

The existing range assertions on `IsInRange` do not depend on the muzzle at all and should hold unchanged.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shared by the boss cannon and the turrets. Muzzle direction and position depend on the object's
-/// exact name.
+/// Shared by the boss cannon and the turrets. By default muzzle direction and position depend on the
+/// object's exact name; set m_customMuzzle (or call SetMuzzle) to configure them per instance instead.
 /// </summary>
 public class Boss_Turret_Gun : MonoBehaviour {
 
@@ -19,6 +19,11 @@
 	// Spread. How many/under what angle of the shoots will spread from the main beam
 	public int m_spreadsize;
 	public float m_spreadangle; // Measured in degrees
+
+	// Muzzle. When m_customMuzzle is false the name-based defaults are used instead of these values.
+	public bool m_customMuzzle;
+	public bool m_fireBackwards; // Fire along -forward instead of forward
+	public Vector3 m_muzzleOffset; // Offset from the pivot along the gun's own axes: x right, y up, z forward
 	
 	// Internal state
 	private bool m_isInRange; // True when the player is in range of the gun
@@ -65,17 +70,7 @@
 			return;
 		}
 		
-		Vector3 direction;
-		// The name must match exactly. Spawned copies named "Cannon(Clone)" take the forward
-		// direction instead.
-		if (this.gameObject.name == "Cannon")
-		{
-			direction = -this.transform.forward;
-		}
-		else
-		{
-			direction = this.transform.forward;
-		}
+		Vector3 direction = GetFireDirection();
 	
 		float dist = (threat.transform.position - this.transform.position).sqrMagnitude;
 		if ((m_isActive && !m_isBlocked) || m_firingNow)// * This could have simple range check in update, because OnTriggerEnter on rangemesh does not
@@ -168,24 +163,52 @@
 		direction.y = 0;
 		direction.Normalize();
 		// Spawn the bullet
-		Vector3 gunPosition = transform.position;
-		// Names other than these three fire from the pivot itself.
-		if (this.gameObject.name == "Cannon")
-		{
-			gunPosition = transform.position;
-		}
-		else if (this.gameObject.name == "Turret 1")
-		{
-			// Muzzle offset, 7 units forward and 4.5 units up from the pivot.
-			gunPosition = (transform.position + transform.forward * 7f + transform.up * 4.5f);
-		}
-		else if (this.gameObject.name == "Turret 2")
-		{
-			gunPosition = (transform.position + transform.forward * 5f + transform.up * 3f);
-		}
+		Vector3 gunPosition = GetMuzzlePosition();
 		
 		GameObject tempBullet = Instantiate(m_bullet, gunPosition, Quaternion.LookRotation(direction)) as GameObject;
     	tempBullet.rigidbody.velocity = direction;
+	}
+
+	Vector3 GetFireDirection()
+	{
+		bool backwards;
+		if (m_customMuzzle)
+		{
+			backwards = m_fireBackwards;
+		}
+		else
+		{
+			// The name must match exactly. Spawned copies named "Cannon(Clone)" take the forward
+			// direction instead.
+			backwards = (this.gameObject.name == "Cannon");
+		}
+		return backwards ? -this.transform.forward : this.transform.forward;
+	}
+
+	Vector3 GetMuzzleOffset()
+	{
+		if (m_customMuzzle)
+		{
+			return m_muzzleOffset;
+		}
+		// Names other than the two turrets fire from the pivot itself.
+		if (this.gameObject.name == "Turret 1")
+		{
+			// Muzzle offset, 7 units forward and 4.5 units up from the pivot.
+			return new Vector3(0f, 4.5f, 7f);
+		}
+		else if (this.gameObject.name == "Turret 2")
+		{
+			return new Vector3(0f, 3f, 5f);
+		}
+		return Vector3.zero;
+	}
+
+	Vector3 GetMuzzlePosition()
+	{
+		Vector3 offset = GetMuzzleOffset();
+		// Measured along the gun's own axes; the transform's scale is ignored.
+		return transform.position + transform.forward * offset.z + transform.up * offset.y + transform.right * offset.x;
 	}
 
 	bool InViewport()
@@ -217,4 +240,24 @@
 		// SetActive(true).
 		m_isActive = isActive;
 	}
+
+	public void SetMuzzle(Vector3 offset, bool fireBackwards)
+	{
+		// Replaces the name-based defaults for this instance.
+		m_muzzleOffset = offset;
+		m_fireBackwards = fireBackwards;
+		m_customMuzzle = true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Show where bullets spawn and which way they travel.
+		Vector3 muzzle = GetMuzzlePosition();
+		Vector3 direction = GetFireDirection();
+		direction.y = 0;
+		direction.Normalize();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(muzzle, 0.5f);
+		Gizmos.DrawLine(muzzle, muzzle + direction * 3f);
+	}
 }
